A trigger option row should show and save "not set" reliably for every value type. Today yes/no and drop-down options cannot be emptied again once they hold a value, a stored No appears as no answer, and an unset drop-down preselects the entry with ID 0 and saves it. Unticking a date alone does not clear it, an untouched numeric row is always flagged as changed, and a stored drop-down value missing from the list makes saving fail. Users need a way to clear yes/no and drop-down rows, and untouched rows must leave their options alone.

The row has one job with two halves: show what the option holds, and on saving store only what the user altered. "No value" is a legitimate state here, because SaveChanges tests mOption.Value against null in every case. The trouble is that each value type treats that state in its own way, and several of them get it wrong. Yes/no and enum options can start without a value but can never return to that state.

The common cause is the shape of SaveChanges. Each case first works out whether something changed, using its own comparison, and only then works out what to store. Those two answers can disagree. I want one step that reads what the row shows, with null for nothing, and a second step that compares that result with the stored value. Storing and flagging then happen in a single place.

The numeric case is the clearest example. With 12.5 stored as a decimal, the present comparison is t_Value.Text.CompareTo(mOption.Value as string). A decimal is not a string, so the cast gives null, and comparing any text with null gives a positive result. The row is therefore always marked as changed. Afterwards the text is parsed to 12.5m, compared as a decimal with 12.5m, found equal, and neither Value nor Changed is touched. Retyping it as 12.50 also counts as no change, which is right for a number.

Dates fail in the other direction. Suppose 3 May 2024 at 14:30 is stored and the user only unticks the date box. The present comparison looks at the joined date and time, which still equal the stored moment, so changed stays false and the line that would store null never takes effect. The plain date case has the same gap. When the check box is read first, an unticked box gives null, null differs from the stored date, and the option is cleared.

The enum case has two faults. Without a stored value, LoadData substitutes 0, so an entry with ID 0 is preselected. SaveChanges then sees no stored value plus a selected item, and stores 0 for a row nobody touched. A cleared option would come back as 0 the next time its row is saved, so the substitution has to go if clearing is to mean anything. An unset enum row now opens blank, which is a deliberate difference in what users see.

The second enum fault appears when the stored ID has no entry in the list. If 7 is stored and the entries are 1 and 2, nothing is selected, and the present code reads Key from a null SelectedItem, which throws. Simply reading a blank selection as null would stop the exception but quietly wipe the 7 from a row that was only opened. So LoadData remembers in mEnumMissing that the stored value found no entry, and a blank selection then reads back as the stored value. Picking an entry or clearing the row overrides that.

I considered adding an extra drop-down entry to represent the unknown value. It would show the user that something is there, but it means inventing a name for it and building a key from the stored int rather than from an entry's own ID. A flag that protects the value is smaller and does not put an entry in the list that the option does not define.

For yes/no options, LoadData only sets the Yes button, so a stored false leaves both buttons off and looks exactly like no answer. With a clear function that ambiguity becomes worse, so both buttons have to follow the value: true selects Yes, false selects No, null selects neither. A small method taking a nullable bool covers loading and clearing alike. Reading returns null only when neither button is selected.

Clearing needs a visible control. Text, numeric and date rows already have one, since the box can be emptied or the date unticked, so only yes/no and enum rows need something new. I put a small button where the text editor button sits, at (136, 5). That button is shown only for string options, so the two never appear together and no other control has to move or shrink. A bare X says little, so it carries a tooltip, owned by the components container that Dispose already releases.

I leave the clear button enabled even when there is nothing to clear. Disabling it from its own click would push the focus to another control, probably a radio button in the same row, and a radio button can select itself when it receives focus. That could undo the clearing at once. Clicking it on an unset row does no harm. A related detail is that a radio button drops out of the tab order when it is unchecked, so after clearing I make Yes a tab stop again to keep the row reachable by keyboard.

Some results must stay put. A stored empty string shows as an empty box, and today the two compare equal. Since an empty box now reads as null, I treat a stored empty string as no value in the comparison, otherwise every such row would be flagged. Text keeps the same CompareTo comparison. Numeric text still goes through decimal.Parse, so text that is not a number raises the same exception as before. A value type without a case of its own remains untouched by SaveChanges.

The comparison stays separate per type rather than becoming one general equality call. The present code unboxes enum values with an int cast, and that cast also accepts a boxed enum, whereas a general equality check between a boxed int and a boxed enum would report a difference. Casting both sides as the existing cases do avoids flagging such a row by accident.

From outside, nothing has to change. The options screen builds one row per option through the constructor and later loops over the rows in its panel, and both the constructor and SaveChanges keep their signatures. What still has to be checked is whether the code that persists options accepts null for a yes/no or enum option that held a value. It probably does, because strings and numbers can already be emptied to null, but it is worth confirming.

Tests should pin down the untouched round trip first: for each type, with and without a stored value, constructing a row and calling SaveChanges leaves Value and Changed as they were. That includes a stored false, a stored empty string, an unset enum with an ID 0 entry, and an enum ID absent from the list. Then come the clearing cases: a date with only its box unticked, and yes/no and enum rows after the clear button, including the absent ID, each ending with null and Changed set.

@@ -12,6 +12,11 @@
 public class EditTriggerValue : System.Windows.Forms.UserControl
 {
     private readonly TriggerConditions.CTriggerOptions mOption;
+
+    // True while the stored enum value has no entry in cb_Value. The blank drop-down then stands for
+    // that stored value and not for "not set".
+    private bool mEnumMissing;
+
     private System.ComponentModel.IContainer components = default;
     private System.Windows.Forms.Label l_Name;
     private System.Windows.Forms.TextBox t_Value;
@@ -21,6 +26,8 @@
     private System.Windows.Forms.DateTimePicker dt_Value;
     private System.Windows.Forms.DateTimePicker dt_Value_Time;
     private System.Windows.Forms.Button b_Editor;
+    private System.Windows.Forms.Button b_Clear;
+    private System.Windows.Forms.ToolTip tt_Row;
 
     public EditTriggerValue(TriggerConditions.CTriggerOptions inOption)
     {
@@ -37,81 +44,91 @@
     /// </summary>
     public void SaveChanges()
     {
-        bool changed = false;
-
+        object shown = ReadValue();
+
+        if (IsStoredValue(shown))
+            return;
+
+        mOption.Value = shown;
+        mOption.Changed = true;
+    }
+
+    /// <summary>
+    /// Reads the value that the row shows, in the type in which mOption.Value stores it. Null means
+    /// "not set" for every value type.
+    /// </summary>
+    private object ReadValue()
+    {
         switch (mOption.ValueType)
         {
             case TestValue.EValueTypes.eString:
-                // With no stored value, a change counts only when text was entered. An emptied box
-                // stores null rather than an empty string.
-                if (mOption.Value == null && t_Value.Text.Length > 0)
-                    changed = true;
-                else if (mOption.Value != null)
-                    changed = t_Value.Text.CompareTo(mOption.Value as string) != 0;
-
-                if (changed)
-                    mOption.Value = t_Value.Text.Length == 0 ? null : t_Value.Text;
-                break;
+                // An emptied box stands for no value rather than for an empty string.
+                return t_Value.Text.Length == 0 ? null : t_Value.Text;
             case TestValue.EValueTypes.eBool:
-                // With no stored value, a change counts once either radio button is selected. The
-                // stored value is whether Yes is checked.
-                if (mOption.Value == null && (rb_Value_Yes.Checked || rb_Value_No.Checked))
-                    changed = true;
-                else if (mOption.Value != null)
-                    changed = (bool)mOption.Value != rb_Value_Yes.Checked;
-
-                if (changed)
-                    mOption.Value = rb_Value_Yes.Checked;
-                break;
+                // Neither button is selected as long as there is no answer.
+                if (!rb_Value_Yes.Checked && !rb_Value_No.Checked)
+                    return null;
+
+                return rb_Value_Yes.Checked;
             case TestValue.EValueTypes.eDateTime:
+                // An unchecked date box stands for no value, whatever the time picker shows.
+                if (!dt_Value.Checked)
+                    return null;
+
                 // Joins the date part of dt_Value with the time of day from dt_Value_Time. For
                 // example, a day at 00:00 plus 14:30 from the time picker gives that day at 14:30.
-                DateTime dateTimeValue = dt_Value.Value.Date;
-                dateTimeValue = dateTimeValue.Add(dt_Value_Time.Value.TimeOfDay);
-                if (mOption.Value == null && dt_Value.Checked)
-                    changed = true;
-                else if (mOption.Value != null)
-                    changed = (DateTime)mOption.Value != dateTimeValue;
-
-                // An unchecked date box clears the stored value to null.
-                if (changed)
-                    mOption.Value = dt_Value.Checked ? dateTimeValue : null;
-                break;
+                return dt_Value.Value.Date.Add(dt_Value_Time.Value.TimeOfDay);
             case TestValue.EValueTypes.eDate:
-                if (mOption.Value == null && dt_Value.Checked)
-                    changed = true;
-                else if (mOption.Value != null)
-                    changed = (DateTime)mOption.Value != dt_Value.Value;
-
-                if (changed)
-                    mOption.Value = dt_Value.Checked ? dt_Value.Value : null;
-                break;
+                return dt_Value.Checked ? dt_Value.Value : null;
             case TestValue.EValueTypes.eNumeric:
-                if (mOption.Value == null && t_Value.Text.Length > 0)
-                    changed = true;
-                else if (mOption.Value != null)
-                    changed = t_Value.Text.CompareTo(mOption.Value as string) != 0;
-
                 // Numeric values are stored as decimal, which matches the decimal cast in
                 // LoadData.
-                if (changed)
-                    mOption.Value = t_Value.Text.Length == 0 ? null : decimal.Parse(t_Value.Text);
-                break;
+                return t_Value.Text.Length == 0 ? null : decimal.Parse(t_Value.Text);
             case TestValue.EValueTypes.eEnum:
-
-                if (mOption.Value == null && cb_Value.SelectedItem != null)
-                    changed = true;
-                else if (mOption.Value != null)
-                    changed = ((PKListItem)cb_Value.SelectedItem).Key.Index != (int)mOption.Value;
-
-                if (changed)
-                    mOption.Value = (int)((PKListItem)cb_Value.SelectedItem).Key.Index;
-
-                break;
+                if (cb_Value.SelectedItem is PKListItem selected)
+                    return (int)selected.Key.Index;
+
+                // A stored value that the list does not offer is kept until the user picks an
+                // entry or clears the row.
+                return mEnumMissing ? mOption.Value : null;
+            default:
+                // No control shows this type, so the stored value stands.
+                return mOption.Value;
         }
-
-        if (changed)
-            mOption.Changed = true;
+    }
+
+    /// <summary>
+    /// Tells whether a value from ReadValue equals the stored one. Both sides are compared in the
+    /// type that belongs to the option, so 12.5 and 12.50 are the same number.
+    /// </summary>
+    private bool IsStoredValue(object shown)
+    {
+        object stored = mOption.Value;
+
+        // A stored empty string looks just like no value, so it must not count as a change.
+        if (mOption.ValueType == TestValue.EValueTypes.eString && stored is string text && text.Length == 0)
+            stored = null;
+
+        // With a null on either side, only two nulls are equal.
+        if (shown == null || stored == null)
+            return shown == stored;
+
+        switch (mOption.ValueType)
+        {
+            case TestValue.EValueTypes.eString:
+                return ((string)shown).CompareTo(stored as string) == 0;
+            case TestValue.EValueTypes.eBool:
+                return (bool)shown == (bool)stored;
+            case TestValue.EValueTypes.eDateTime:
+            case TestValue.EValueTypes.eDate:
+                return (DateTime)shown == (DateTime)stored;
+            case TestValue.EValueTypes.eNumeric:
+                return (decimal)shown == (decimal)stored;
+            case TestValue.EValueTypes.eEnum:
+                return (int)shown == (int)stored;
+            default:
+                return true;
+        }
     }
 
     private void LoadData()
@@ -130,10 +147,10 @@
                 b_Editor.Visible = true; // show the editor
                 break;
             case TestValue.EValueTypes.eBool:
-                if (mOption.Value != null)
-                    rb_Value_Yes.Checked = (bool)mOption.Value;
+                ShowBool((bool?)mOption.Value);
 
                 rb_Value_No.Visible = rb_Value_Yes.Visible = true;
+                b_Clear.Visible = true;
                 break;
             case TestValue.EValueTypes.eDateTime:
             case TestValue.EValueTypes.eDate:
@@ -168,12 +185,13 @@
             case TestValue.EValueTypes.eEnum:
                 cb_Value.Items.Clear();
                 cb_Value.Visible = true;
+                b_Clear.Visible = true;
+
+                // A stored value counts as missing until its entry turns up in the loop below.
+                mEnumMissing = mOption.Value != null;
+
                 if (mOption.Enums != null)
                 {
-                    // Without a stored value 0 is used, so an enum entry whose ID is 0 is
-                    // preselected, if one exists.
-                    int val = mOption.Value == null ? 0 : (int)mOption.Value;
-
                     foreach (TriggerConditions.CTriggerOptions.CEnum e in mOption.Enums)
                     {
                         // Each enum ID is wrapped in a PrimaryKey with an unknown owner, so its
@@ -181,8 +199,13 @@
                         PKListItem pkLI = new(new PrimaryKey(e.ID, PrimaryKey.EOwner.eUnknown), e.Name);
                         cb_Value.Items.Add(pkLI);
 
-                        if (val == pkLI.Key.Index)
+                        // Without a stored value nothing is preselected, not even an entry whose
+                        // ID is 0, so the row shows that the option is not set.
+                        if (mOption.Value != null && (int)mOption.Value == pkLI.Key.Index)
+                        {
                             cb_Value.SelectedItem = pkLI;
+                            mEnumMissing = false;
+                        }
                     }
                 }
                 break;
@@ -205,6 +228,39 @@
             return;
 
         t_Value.Text = editor.PlainText;
+    }
+
+    /// <summary>
+    /// Selects Yes for true, No for false and neither button for null.
+    /// </summary>
+    private void ShowBool(bool? value)
+    {
+        rb_Value_Yes.Checked = value == true;
+        rb_Value_No.Checked = value == false;
+
+        // A radio button leaves the tab order when it is unchecked. With neither selected, Yes is
+        // put back so that the row can still be reached by keyboard.
+        if (value == null)
+            rb_Value_Yes.TabStop = true;
+    }
+
+    /// <summary>
+    /// Click handler for b_Clear. It empties the yes/no or enum control only, and the option itself
+    /// is set to null by the next SaveChanges. The other types are cleared in their own controls.
+    /// </summary>
+    private void b_Clear_Click(object sender, System.EventArgs e)
+    {
+        switch (mOption.ValueType)
+        {
+            case TestValue.EValueTypes.eBool:
+                ShowBool(null);
+                break;
+            case TestValue.EValueTypes.eEnum:
+                cb_Value.SelectedIndex = -1;
+                // From here on the blank drop-down really means "not set".
+                mEnumMissing = false;
+                break;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -219,6 +275,7 @@
     /// <summary>
     /// Every value control is created hidden. The text box, drop-down and date picker share the
     /// location (163, 5), so the visibility choice in LoadData decides which one fills the row.
+    /// b_Editor and b_Clear share (136, 5) in the same way, as no value type shows both.
     /// </summary>
     private void InitializeComponent()
     {
@@ -231,6 +288,9 @@
         dt_Value = new System.Windows.Forms.DateTimePicker();
         dt_Value_Time = new System.Windows.Forms.DateTimePicker();
         b_Editor = new System.Windows.Forms.Button();
+        b_Clear = new System.Windows.Forms.Button();
+        components = new System.ComponentModel.Container();
+        tt_Row = new System.Windows.Forms.ToolTip(components);
         SuspendLayout();
         // 
         // l_Name
@@ -321,10 +381,24 @@
         b_Editor.Visible = false;
         b_Editor.Click += button1_Click;
         // 
+        // b_Clear
+        // 
+        b_Clear.AccessibleName = "Clear value";
+        b_Clear.Location = new System.Drawing.Point(136, 5);
+        b_Clear.Name = "b_Clear";
+        b_Clear.Size = new System.Drawing.Size(23, 23);
+        b_Clear.TabIndex = 8;
+        b_Clear.Text = "X";
+        tt_Row.SetToolTip(b_Clear, "Clear value");
+        b_Clear.UseVisualStyleBackColor = true;
+        b_Clear.Visible = false;
+        b_Clear.Click += b_Clear_Click;
+        // 
         // EditTriggerValue
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        Controls.Add(b_Clear);
         Controls.Add(b_Editor);
         Controls.Add(dt_Value_Time);
         Controls.Add(dt_Value);
